When a number display gets a new value, it swaps straight to the new digits, so a stat going from 100 to 150 is easy to miss. I'd like a display to be able to count up or down to its new value, over a length of time set per component in the inspector. Displays that don't opt in must behave exactly as now. The first number, and the first one after question marks, should still appear at once. A count must never stay stuck partway when the object is hidden or game time is paused, and calling code needs a way to end it early.

Today setNumberSprite clamps its input, works out how many digits the floored value has, and goes directly on to the renderers. There is no notion of a previous value: the private state holds only numberObjectOriginPos and maxNumber, and Start is empty. A display showing 100 that receives 150 therefore shows 150 in that same call, with nothing in between. The cause is structural, because deciding which number is wanted and putting a number on screen are one method.

So the first thing I need is a seam. The natural place is right after the clamp, just before the digit count is computed. Everything from there down becomes a private drawing method that takes a float and puts it on the sprites, and everything above it stays in setNumberSprite, which now decides whether to draw immediately or to start counting. The parameter keeps the name inputData on both sides, so the body of the drawing code can stay as it is.

The rest of the program already uses this component for levels, costs, card counts and the talent, passion and visual values, all through setNumberSprite. I don't want all of those to begin moving, so the duration is a public inspector field with a default of zero, and zero takes the direct path. I prefer that to a second method for animated values, because whether a particular display should count is a matter of scene design, and existing call sites then need no changes.

On the direct path I pass the clamped inputData through untouched rather than a floored copy. With the default setting, 1234.7 reaches the drawing code as 1234.7, just as it does now, and the digit count is still 4. Flooring is applied only to the bookkeeping and to the target of a count.

For the count itself I use Update rather than a coroutine. The state is small: a start, a target, an elapsed time and a flag. A coroutine is stopped when its game object is deactivated, and I would then need the same fields anyway to know where the display should have ended up. Update with an early return costs next to nothing when no count is running.

Take a duration of half a second, a display showing 100 and a call with 150. Under the present code the digits read 150 immediately. Under the new code the call records 100 as the start and 150 as the target; a quarter of a second in, the interpolation gives 125, and once the elapsed time reaches half a second it lands on 150. Landing draws the stored target itself rather than an interpolated value, so the final number doesn't depend on frame timing.

Interpolated values need rounding with some care. Flooring them would make the two directions uneven: going from 10 to 11 the display would sit on 10 until the very end, while going from 11 to 10 it would flip almost at once. Mathf.Round makes both flip around the middle. That in turn requires a whole-number target, because counting towards 1234.7 with rounding could show 1235 just before settling on 1234. Flooring the target first keeps every intermediate value between the two ends. I also skip the draw when the rounded value is the one already shown, since a small change over many frames would otherwise reassign identical sprites.

Some cases have nothing sensible to count from. On the very first call no number has been shown, and counting up from an implicit zero would be misleading, so a flag records whether a number is on display. setQuestionMark clears that flag, so the next number replaces the question marks directly. It also has to cancel any count in progress; otherwise the next Update could draw digits over the question marks.

A new value can also arrive while a count is running. I start again from whatever is currently shown, so the display never jumps back to the earlier start. If the call repeats the current target, though, I leave the clock alone. A caller that refreshes the same value every frame would otherwise reset the elapsed time each time, and the display would hardly make progress. If the requested value happens to equal what is on screen at that moment, the count simply ends there.

Hiding is the case most likely to leave a wrong number behind, because Update does not run on an inactive object. A value set while the component is inactive or disabled is therefore drawn immediately, and a count that was interrupted by hiding is finished in OnEnable. I considered finishing in OnDisable, but that also runs during destruction, when the digit renderers, which are separate objects, may already be gone. Finishing on the way back in gives the viewer the same result without that risk.

For the clock I use Time.unscaledDeltaTime. With the scaled delta, a pause that sets the time scale to zero would freeze the display on an intermediate value that is neither the old nor the new number. The elapsed time is also checked against the duration before the division, so a duration lowered to zero in the inspector during play just lands the count.

The level sprite needs attention too. It is placed using the width of the current ones sprite multiplied by the digit count. For a single update that is fine, but during a count the ones digit changes constantly, and if the digit sprites differ in width the label would jitter. While counting I reposition it only when the number of digits changes, for example on the way from 99 to 101, and the landing draw always repositions it, because the rolling flag is cleared before that draw. Its final position is thus the same as with a direct draw.

Callers also need a way to cut a count short, for instance when the whole panel switches to another character and a transition from the previous one's stats means nothing. A public finishNumberRoll does that, and it is the same operation that Update and OnEnable need, so it isn't extra machinery. Calling it when nothing is counting does nothing, and calling it right after setNumberSprite gives an immediate result on any display.

Tests should pin down that with a duration of zero a call updates the sprites before it returns, and that with a positive duration the first call does as well. They should check that 100 to 150 passes through values in between and ends on 150, that repeating the same target doesn't delay the landing, and that 1234.7 never shows 1235. Question marks set in the middle of a count should stay put, and an object hidden partway should show its target once it is active again. A last one with digit sprites of different widths should confirm that the level sprite holds still until the digit count changes.

@@ -3,6 +3,8 @@
  * so on, and hides digits beyond the value's length. Awake derives the largest displayable value
  * from the digit count, and setNumberSprite clamps input into 0..that value. The comma sprite,
  * level sprite and up/down arrow animations are handled when assigned.
+ * With rollDuration above zero a new value is counted to over that many seconds. At zero, the
+ * default, every value appears at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public SpriteRenderer commaSpriteObject;    //콤마찍히는 스프라이트
     public Sprite[] numberSprite;           //스프라이트 목록
     public Sprite questionSprite;           //?스프라이트
+    public float rollDuration = 0f;         //목표 숫자까지 굴러가는 시간(초), 0이면 바로 표시
     public Animation arrowDownAnimation;
     public Animation arrowUpAnimation;
     public SpriteRenderer arrowDown1;
@@ -23,6 +26,14 @@
     private Vector3 numberObjectOriginPos;
     private float maxNumber;
 
+    private bool hasNumber;         // false until a number is drawn, and after question marks
+    private float shownNumber;      // whole number currently on the sprites
+    private int drawnDigitCount;
+    private bool isRolling;
+    private float rollStartNumber;
+    private float rollTargetNumber;
+    private float rollElapsed;
+
     private void Awake()
     {
         numberObjectOriginPos = numberObject[0].transform.position;
@@ -46,10 +57,38 @@
         maxNumber = float.Parse(tempString);
     }
 
-    private void Start()
-    {
-    }
-
+    private void OnEnable()
+    {
+        // Update does not run while hidden, so a roll interrupted by hiding lands here.
+        finishNumberRoll();
+    }
+
+    private void Update()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game does not freeze the display on a value in between.
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= rollDuration)
+        {
+            finishNumberRoll();
+            return;
+        }
+
+        // Rounding makes counting up and counting down change digits at the same pace.
+        float rolledNumber = Mathf.Round(Mathf.Lerp(rollStartNumber, rollTargetNumber, rollElapsed / rollDuration));
+        if (rolledNumber != shownNumber)
+        {
+            drawNumber(rolledNumber);
+        }
+    }
+
+    /// <summary>
+    /// Shows the value at once, or counts to it from the shown number when rollDuration is set.
+    /// </summary>
     public void setNumberSprite(float inputData)
     {
         // Negative input shows a single "0".
@@ -61,6 +100,48 @@
         {
             inputData = maxNumber;
         }
+
+        // Whole target, so that rounding on the way to 1234.7 never shows 1235.
+        float targetNumber = Mathf.Floor(inputData);
+
+        // No roll wanted, nothing to count from, nothing to count, or no Update to do it.
+        if (rollDuration <= 0 || !hasNumber || targetNumber == shownNumber || !isActiveAndEnabled)
+        {
+            isRolling = false;
+            drawNumber(inputData);
+            return;
+        }
+
+        // Repeating the current target must not restart the clock.
+        if (isRolling && targetNumber == rollTargetNumber)
+        {
+            return;
+        }
+
+        rollStartNumber = shownNumber;
+        rollTargetNumber = targetNumber;
+        rollElapsed = 0f;
+        isRolling = true;
+    }
+
+    /// <summary>
+    /// Ends a running roll on its target value. Does nothing when no roll is running.
+    /// </summary>
+    public void finishNumberRoll()
+    {
+        if (!isRolling)
+        {
+            return;
+        }
+
+        isRolling = false;
+        drawNumber(rollTargetNumber);
+    }
+
+    private void drawNumber(float inputData)
+    {
+        shownNumber = Mathf.Floor(inputData);
+        hasNumber = true;
 
         // Digit count of the floored value, e.g. 1234.7 gives "1234", 4 digits.
         int inputSpriteNum = Mathf.FloorToInt(inputData).ToString().Length;
@@ -94,7 +175,9 @@
             }
         }
 
-        if (levelSprite)
+        // During a roll it moves only with the digit count, since ones sprites of different
+        // widths would make it jitter.
+        if (levelSprite && (!isRolling || inputSpriteNum != drawnDigitCount))
         {
             // The level sprite moves left of the ones digit by the ones sprite's width times the
             // digit count, e.g. 3 digits 20 wide put it 60 units left.
@@ -103,6 +186,8 @@
 
         }
 
+        drawnDigitCount = inputSpriteNum;
+
     }
 
     public void setAnimationOn(bool upNdown)
@@ -138,10 +223,13 @@
 
     /// <summary>
     /// Every digit slot and the comma are shown, with the question sprite in each slot.
+    /// A running roll is dropped, and the next number appears at once.
     /// </summary>
     public void setQuestionMark()
     {
         setAnimationOff();
+        isRolling = false;
+        hasNumber = false;
 
         for (int i = 0; i < numberObject.Length; i++)
         {
